When a Lock request is cancelled while it is still on its way, the server may set the lock anyway. The reply is then dropped, so the item stays blocked for the requested duration although nobody wants the lock. Whoever creates a `SetLock` should be able to ask that such a lock is released again once the server confirms it. This must be off unless asked for, and existing callers must see the same results as today. The cancelled client still gets no callback. A release that does not go through should be noted in the log.

`SetLock` sends one request and waits for one reply. In `ISessionStopped` the whole treatment of that reply sits under `if (!IsCancelled)`, and the comment above it says that replies to cancelled sessions are dropped without a client callback. For the client that is right, because it has said that it no longer cares. For the item it is not enough, since the server has acted on the request by the time it answers.

Take a Lock with `Duration` 600 that is cancelled just after it is sent, and whose reply carries `Success`. Under the present lines the reference is cleared, `IsCancelled` is true, and the method ends without even decoding the reply. The item then probably stays locked on the server for up to 600 seconds, and nothing on this side remembers it. With the option switched on, the same reply is decoded, recognised as a success, and followed by an Unlock request for the same item.

I want this to be a choice, not the new default. An Unlock names an item and not a particular lock, going by the elements filled in here: type, info, hash, search reference and duration. If a caller cancels one Lock and quickly sends another for the same item, an automatic release could undo the second one. Only the caller knows whether that can happen. So the constructor gets a trailing optional Boolean that defaults to false. `VelocityImplementation` creates the object with six arguments and then calls `Start`, and that keeps compiling and behaving as it does now.

The Unlock has to be built exactly like any other, and the code that does so is the body of `Start`. Copying it would leave two places that fill the shared `Message` and could drift apart. Creating a second `SetLock` with `Block` false is the other route the class suggests, but that object would not be cancelled and would report its outcome to the same `ILock` client, which is the callback the client opted out of. I therefore move building and sending into a private method that takes the kind of request as an argument and returns what `StartSession` returns.

`Start` then keeps only what belongs to a first request: if sending fails, the client is failed from the "VelocityCallback" thread under the global lock, with the same code and text. The elements, their values and the trace line stay as they are. The trace says "Sending Lock message" for an Unlock too; it already does that today, so I leave it alone. The one small difference is an extra function entry in the trace, because the new method has its own.

Because the Unlock goes out from the same object, its reply comes back to the same callbacks, where `IsCancelled` is still true. Without some memory, a successful Unlock reply would look like another successful reply to a cancelled Lock and start a further Unlock, and so on without end. A private flag, set before the release is sent, tells the two replies apart. Setting it beforehand also covers a callback that arrives very early.

I release only on a confirmed success. If the cancelled Lock is answered with any other result, nothing was locked by this request and an Unlock could only disturb someone else. A reply that cannot be decoded, or that has no result element, proves nothing either, so it is dropped as today. The same goes for `ISessionFailed` on the original Lock: whether the server acted is unknown, and guessing would be worse than letting the duration run out.

An Unlock request that is cancelled has nothing to undo. The check on `Block` makes the option harmless there, so a caller can pass the same value for both kinds of request. With the option off, the new method returns before it touches the reply, which means a cancelled reply still does not overwrite the shared `Message`.

The release itself can fail in three ways: the session cannot be opened, the portal reports a failure, or the server's answer is not a success. None of these may reach the client, so each is written with `cynotor.ng.logtrace.Log`, which the class already uses for replies it does not expect. I do not retry. The lock carries a duration, so it should lapse by itself, and a retry loop for a cancelled object is more machinery than the case deserves.

Decoding and sending share one static `Message`, so the order matters. The result code is read into a local Boolean first, and only then is `Message` cleared and filled for the Unlock. `SystemReferenceSession` is set to null before the reply is examined, and `StartSession` then stores the new session there, so the reference always belongs to the request in flight. The Unlock's own reply clears it again.

Two things outside these lines still have to be checked. One is that the portal accepts a new session started from within `ISessionStopped`; it probably does, but the callback should be tried for real. The other is how cancelling treats an open session. If it tears the session down so that no reply ever arrives, there is no confirmation to act on and the lock runs its course as it does now. The option covers the replies that this method already expects to receive after a cancel, not more.

A test should pin down the combinations with a fake portal. With the option on, a cancelled Lock answered by success sends exactly one Unlock with the same item and duration, and the client hears nothing. A success reply to that Unlock sends nothing further. The same cancelled Lock with the option off, or with a result other than success, sends nothing. A Lock that is not cancelled reports to its client as before, whichever way the option is set, and a refused first `StartSession` still ends in the `InnerError` callback.

@@ -3,7 +3,8 @@
  * a Lock or Unlock request, chosen by Block, with a duration in seconds, in the shared Message and
  * routes it by the item's distribution id. The ISession callbacks report Success to the ILock
  * client and every other outcome as a failure. A session that cannot be opened is failed from a
- * thread-pool thread.
+ * thread-pool thread. On request, a lock that the server sets although it was cancelled is released
+ * again with an Unlock request.
  */
 using Cynotor.Ng.LogTrace;
 using Cynotor.Ng.PortalV2;
@@ -25,16 +26,30 @@
 		/// True sends a Lock request and false sends an Unlock request.
 		/// </summary>
 		private readonly Boolean Block;
+		/// <summary>
+		/// True sends an Unlock request when a cancelled Lock request turns out to have succeeded.
+		/// Has no effect on Unlock requests.
+		/// </summary>
+		private readonly Boolean ReleaseIfCancelled;
+		/// <summary>
+		/// True once the release of a cancelled lock has begun, so that its reply starts no other.
+		/// </summary>
+		private Boolean Releasing;
 
-		public SetLock(Object ClientReference, ILock ILock, UInt32 ItemType, String ItemInfo, UInt32 Duration, Boolean Block)
+		public SetLock(Object ClientReference, ILock ILock, UInt32 ItemType, String ItemInfo, UInt32 Duration, Boolean Block, Boolean ReleaseIfCancelled = false)
 			: base(ClientReference, ItemType, ItemInfo)
 		{
 			this.ILock = ILock;
 			this.Duration = Duration;
 			this.Block = Block;
+			this.ReleaseIfCancelled = ReleaseIfCancelled;
 		}
 
-		internal override void Start()
+		/// <summary>
+		/// Sends a Lock request when SendLock is true and an Unlock request otherwise. Returns false
+		/// when the session cannot be opened; no portal callback comes in that case.
+		/// </summary>
+		private Boolean SendRequest(Boolean SendLock)
 		{
 			using (CLogTrace.FwFunctionEntry(Activity.Velocity, this))
 			{
@@ -46,7 +61,7 @@
 				// sent.
 				Message.Clear();
 				Message.m_ieMessageType.Present = true;
-				Message.m_ieMessageType.m_eMessageType = Block ? VelocityMessage.MessageType.EMessageType.Lock : VelocityMessage.MessageType.EMessageType.Unlock;
+				Message.m_ieMessageType.m_eMessageType = SendLock ? VelocityMessage.MessageType.EMessageType.Lock : VelocityMessage.MessageType.EMessageType.Unlock;
 				Message.m_ieItem.Present = true;
 				Message.m_ieItem.m_uiType = ItemType;
 				Message.m_ieItem.m_sInfo = ItemInfo;
@@ -58,10 +73,47 @@
 
 				cynotor.ng.logtrace.FwTrace(Activity.Velocity, "Sending Lock message:\r\n{0}", Message.ToString());
 
-				// When StartSession fails, the client's failure callback runs on a separate
+				return cynotor.ng.portalV2.StartSession(VelocityImplementation.Instance.SystemReferenceVelocityPortal, DistributionId, EDistributionSpecifier.eMD5, Message, this, ClientReference, out SystemReferenceSession);
+			}
+		}
+
+		/// <summary>
+		/// Handles a reply that arrives after cancellation. A confirmed lock is released if that was
+		/// asked for; the client is never called, so a failed release is only logged.
+		/// </summary>
+		private void ReleaseCancelledLock(CBinaryField Message)
+		{
+			if (!ReleaseIfCancelled || !Block)
+				return;
+
+			// The result is read before SendRequest clears the shared Message.
+			Boolean Succeeded = VelocitySession.Message.Decode(Message)
+				&& VelocitySession.Message.m_ieResult.Present
+				&& (VelocityMessage.Result.ECode)VelocitySession.Message.m_ieResult.m_eCode == VelocityMessage.Result.ECode.Success;
+
+			if (Releasing)
+			{
+				if (!Succeeded)
+					cynotor.ng.logtrace.Log("Velocity server did not confirm the release of a cancelled lock");
+			}
+
+			else if (Succeeded)
+			{
+				Releasing = true;
+
+				if (!SendRequest(false))
+					cynotor.ng.logtrace.Log("Failed to send the release of a cancelled lock to VelocityServer");
+			}
+		}
+
+		internal override void Start()
+		{
+			using (CLogTrace.FwFunctionEntry(Activity.Velocity, this))
+			{
+				// When the request cannot be sent, the client's failure callback runs on a separate
 				// "VelocityCallback" thread under the global synchronization lock, because no
 				// portal callback will come.
-				if (!cynotor.ng.portalV2.StartSession(VelocityImplementation.Instance.SystemReferenceVelocityPortal, DistributionId, EDistributionSpecifier.eMD5, Message, this, ClientReference, out SystemReferenceSession))
+				if (!SendRequest(Block))
 					cynotor.ng.threadpool.StartThread("VelocityCallback", () =>
 					{
 						lock (cynotor.ng.synchronization)
@@ -80,6 +132,9 @@
 
 				if (!IsCancelled)
 					ILock.ILockVelocityFailed(this, ClientReference, VelocityMessage.Result.ECode.InnerError, sError);
+
+				else if (Releasing)
+					cynotor.ng.logtrace.Log("Failed to release a cancelled lock: {0}", sError);
 			}
 		}
 
@@ -89,8 +144,12 @@
 			{
 				SystemReferenceSession = null;
 
-				// Replies to cancelled sessions are dropped without a client callback.
-				if (!IsCancelled)
+				// Replies to cancelled sessions never reach the client, but may have to be followed
+				// by the release of a lock that nobody wants any more.
+				if (IsCancelled)
+					ReleaseCancelledLock(Message);
+
+				else
 					if (VelocitySession.Message.Decode(Message))
 					{
 						cynotor.ng.logtrace.FwTrace(Activity.Velocity, "Received Lock response:\r\n{0}", VelocitySession.Message.ToString());
